Queries cannot use the parts of a date column. A filter such as `order.Created.Year == 2015`, or an ordering by month, fails with a not-supported error, because every member access on a plain column is refused. Callers have to rewrite such conditions as date ranges, which does not work for questions like "any year, but in March".

Year, Month, Day, DayOfYear, Hour, Minute, Second and Date of a DateTime column should translate to SQL on both SQL Server and Oracle. Every other member on a column must keep failing with the same error as today.

The column version of ResolveMemberExpression does nothing with its input except check memberInfo and throw. Whatever the column holds and whatever member is asked for, the answer is NotSupported with NoMemberAccessOnColumns, the column, the short name of the declaring type and the member name. That is sensible for members with no counterpart in the database, but it also refuses the calendar parts of a date, which both supported database families can compute directly.

The need is most visible with conditions that do not reduce to a range. A test on Created.Year can be rewritten by hand as two comparisons, but a test on Created.Month across all years cannot be written as one range, and ordering or grouping by month has no such workaround either. The resolver receives the column and the member together, so it is the natural place to turn the pair into SQL.

The two databases spell this differently, so the translation has to look at DatabaseType, which the header comment already describes as choosing the SQL generation stage. The query executor creates the mapper and then asks that same instance for its generation stage, so the dialect chosen for a date member and the dialect of the surrounding statement come from one object. That is a good reason to keep the choice here and not to introduce a separate dialect setting.

On SQL Server the function is DATEPART with a keyword as its first argument: year, month, day, dayofyear, hour, minute or second. On Oracle I use TO_CHAR with a format model and convert the text back with TO_NUMBER. EXTRACT looks tidier there, but Oracle does not accept HOUR, MINUTE or SECOND on a plain DATE value, so it would cover only some of the members. The TO_CHAR route treats DATE and TIMESTAMP columns alike and needs a single pattern for all seven parts. TO_NUMBER also removes the leading zero that a format such as MM produces, so March is the number 3.

Date is a separate case because its result is a DateTime and not an int. SQL Server gets CAST to date, and Oracle gets TRUNC, which sets the time to midnight. Both give a value that compares properly against a DateTime whose time part is zero. I keep Date out of the lookup tables, since the text around the column and the result type both differ from the numeric parts, and forcing it into the same shape would make the tables harder to read.

For the expression itself I use the custom text expressions from the re-linq SQL backend. A composite of three children, meaning opening text, column and closing text, leaves the column as a real SqlColumnExpression inside the tree. Formatting everything into one string would require me to write the alias and quote the column name myself, and any later step that rewrites columns would no longer find it. Only fixed fragments from this class become raw text, so no value supplied by a query enters the SQL that way.

Take a SQL Server query with Created.Year compared to 2015. At present the resolver throws as soon as it is given the Created column and the Year member. Afterwards it returns an int expression that renders as DATEPART(year, followed by the column and a closing parenthesis, and the comparison with 2015 is an ordinary integer comparison. For a row dated 7 March 2015 the database computes 2015 and the row matches. On Oracle the same member renders as TO_NUMBER(TO_CHAR( around the column with the format 'YYYY', which also gives 2015.

Take Created.DayOfWeek as the counter-example. It throws today and it throws afterwards, with the same arguments to the same error. I leave it out on purpose: SQL Server numbers weekdays according to a session setting, and Oracle according to the territory, so a direct translation could silently disagree with the .NET enum. Millisecond and Ticks stay out too, because an Oracle DATE has no fractional seconds. A member missing from the tables makes the new method return null, and the resolver then falls through to the existing throw.

The declaring type is what I test, not the type of the column. Year is declared on DateTime even when the column is nullable, so a column typed as DateTime? is accepted once the member reaches the resolver. How the query unwraps .Value before that point is probably the backend's concern, and it deserves a check. If the database value is null, the part is null as well, so in a filter the row simply does not match. Members of other types, such as Length on a string column, never enter the new branch.

Two limits remain. On SQL Server, asking for the hour, minute or second of a column whose database type is date is rejected by the server, because that type has no time; I do not hide this, since the request has no useful answer there. Also, applying a function to a column usually prevents an ordinary index on it from being used, so a hand-written range remains the better choice for large tables when the condition allows it.

The comments need to follow the behaviour. The summary above the column resolver says that member access always throws, which stops being true, and the header should mention that the database type now also decides the form of date members. No signature changes, and the two new methods are private, so existing code that constructs or calls the mapper compiles as before.

Tests should resolve each of the eight members for both database families and compare the generated text, including the result type, int for the parts and DateTime for Date. They should pin that DayOfWeek and a member of another type still raise NotSupported. One end-to-end query that filters by month and orders by year would confirm that the generation stages accept the composite. Selecting a part directly into a result also deserves a test, since projection probably takes its own path.

@@ -6,7 +6,7 @@
  * only types that resolution has already touched. Non-single references are wrapped as cached
  * translation-table properties, so a later join on one can be told apart and given an LCID
  * condition. Projection columns are collected here, and the database type picks the SQL generation
- * stage.
+ * stage and the SQL form of the DateTime members, such as Year, that can be read from a date column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,33 @@
 {
    internal sealed class PersistenceFrameworkMapper : IPersistenceFrameworkMapper, IMappingResolver
    {
+      /// <summary>
+      /// DATEPART keywords of MS SQL for the numeric DateTime members, keyed by member name.
+      /// </summary>
+      private static readonly Dictionary<string, string> sqlServerDateParts = new Dictionary<string, string>
+      {
+         { nameof(DateTime.Year), "year" },
+         { nameof(DateTime.Month), "month" },
+         { nameof(DateTime.Day), "day" },
+         { nameof(DateTime.DayOfYear), "dayofyear" },
+         { nameof(DateTime.Hour), "hour" },
+         { nameof(DateTime.Minute), "minute" },
+         { nameof(DateTime.Second), "second" }
+      };
+      /// <summary>
+      /// TO_CHAR format models of Oracle for the same members.
+      /// </summary>
+      private static readonly Dictionary<string, string> oracleDateParts = new Dictionary<string, string>
+      {
+         { nameof(DateTime.Year), "YYYY" },
+         { nameof(DateTime.Month), "MM" },
+         { nameof(DateTime.Day), "DD" },
+         { nameof(DateTime.DayOfYear), "DDD" },
+         { nameof(DateTime.Hour), "HH24" },
+         { nameof(DateTime.Minute), "MI" },
+         { nameof(DateTime.Second), "SS" }
+      };
+
       private readonly LinqQueryContext queryContext;
       /// <summary>
       /// Filled only by AddProjectionColumns and handed out as-is by ProjectionColumns, with no
@@ -79,6 +106,31 @@
 
             default:
                throw ExceptionBuilder.SwitchClauseDefaultError(DatabaseType);
+         }
+      }
+
+      private Expression CreateDateMemberExpression( SqlColumnExpression dateColumn, string memberName )
+      {
+         // Returns null for a member without a SQL form, so that the caller can report it.
+         string datePart;
+         switch (DatabaseType)
+         {
+            case DatabaseType.SqlServer:
+            case DatabaseType.LocalSqlServer:
+               if (memberName == nameof(DateTime.Date))
+                  return WrapInSqlText("CAST(", dateColumn, " AS date)", typeof(DateTime));
+
+               return sqlServerDateParts.TryGetValue(memberName, out datePart) ? WrapInSqlText("DATEPART(" + datePart + ", ", dateColumn, ")", typeof(int)) : null;
+
+            case DatabaseType.Oracle:
+               if (memberName == nameof(DateTime.Date))
+                  return WrapInSqlText("TRUNC(", dateColumn, ")", typeof(DateTime));
+
+               // EXTRACT does not accept the time parts on DATE columns, TO_CHAR does.
+               return oracleDateParts.TryGetValue(memberName, out datePart) ? WrapInSqlText("TO_NUMBER(TO_CHAR(", dateColumn, ", '" + datePart + "'))", typeof(int)) : null;
+
+            default:
+               return null;
          }
       }
 
@@ -202,6 +254,12 @@
          return dbValue;
       }
 
+      private static Expression WrapInSqlText( string prefix, SqlColumnExpression column, string suffix, Type resultType )
+      {
+         // The column stays a real column expression, so its alias and quoting are left to the SQL generation.
+         return new SqlCompositeCustomTextGeneratorExpression(resultType, new SqlCustomTextExpression(prefix, typeof(string)), column, new SqlCustomTextExpression(suffix, typeof(string)));
+      }
+
       public IList<ProjectionColumn> ProjectionColumns
       {
          get { return projectionColumns; }
@@ -316,12 +374,19 @@
       }
 
       /// <summary>
-      /// Member access on a plain column always throws NotSupported; only entity expressions
-      /// support members.
+      /// Member access on a plain column is limited to the DateTime members that have a SQL form,
+      /// such as Year or Date; every other member throws NotSupported.
       /// </summary>
       Expression IMappingResolver.ResolveMemberExpression( SqlColumnExpression sqlColumnExpression, MemberInfo memberInfo )
       {
          Check.Argument( memberInfo, nameof(memberInfo) );
+
+         if (memberInfo.DeclaringType == typeof(DateTime))
+         {
+            Expression dateMember = CreateDateMemberExpression(sqlColumnExpression, memberInfo.Name);
+            if (dateMember != null)
+               return dateMember;
+         }
 
          throw ExceptionBuilder.NotSupported(LinqErrors.NoMemberAccessOnColumns, sqlColumnExpression, TypeDisplayHelper.GetShortTypeName(memberInfo.DeclaringType), memberInfo.Name);
       }
